The code that slides the tile's arrow indicator in and the code that slides it out repeat the same animation steps. The arrow's two vertical offsets are also written as bare numbers wherever they are needed, including where the arrow is first placed. Tuning the slide means matching several spots by hand. Keep the sequence and each offset in one place, with the arrow moving exactly as today.

ShowIndicator and HideIndicator are near mirror images. Each sets a starting PositionY, stops indicatorAnimation if it is playing, clears it, adds one animator on PositionY and plays. Only the starting offset, the target offset and the Show call in the first method differ. The rule that a running slide must be stopped and cleared before a new animator goes in is therefore written twice, and a fix to one copy can easily miss the other.

The offsets have the same problem. The resting value -3 appears in the initial Position, as the target when showing and as the start when hiding, while -16 appears once in each method. If someone changes the initial Position alone, the arrow starts life at one height and comes to rest at another after its first slide. I want two named constants, INDICATOR_SHOWN_Y and INDICATOR_HIDDEN_Y, used in all of those places, and one private method, SlideIndicatorTo, that owns the stop, clear, animate and play sequence.

I considered passing both the start and the end to the shared method, which would leave each caller almost empty. However, ShowIndicator sets PositionY, then calls Show, and only then stops the old slide. Folding the start value into the helper would move Show to one side of that assignment or the other side of the stop. Stopping an animation can probably affect the property it drives or lead to its finished handling, so I prefer not to disturb that order in a cleanup. The callers keep the assignment and the helper begins at the state check. I make the constants int because the animation call receives the integer literals -3 and -16 today; the targets reach it as the same type, and the values widen to float for PositionY and Position.

Showing the arrow today sets PositionY to -16, makes it visible and animates to -3 with the arguments 0 and 333. Afterwards it sets INDICATOR_HIDDEN_Y, which is -16, makes it visible and passes INDICATOR_SHOWN_Y, which is -3, with the same 0 and 333. Hiding goes from -3 to -16 both before and after. If a hide arrives while a show is still playing, the order is still: set -3, Stop(0), Clear, animate to -16, play.

LauncherView calls StartMove and FinishMove on these tiles, and IconTitleLauncherView calls the base FinishMove, so the show path is probably reached from there as well as from focus. Those signatures need no change, since everything new is private. The comments quoting the offsets as numbers should describe the two positions instead, so they do not go stale when a constant changes. A test would need a fake or observable animation; it should pin the start and target for each direction, and that a second slide requested during the first stops and clears it before adding its animator.

@@ -82,6 +82,9 @@
 
         // for hide/show indicator animation
         private AnimationExtension indicatorAnimation = null;
+        // vertical offsets of the indicator at rest and at the hidden end of its slide
+        private const int INDICATOR_SHOWN_Y = -3;
+        private const int INDICATOR_HIDDEN_Y = -16;
 
         /// <summary>
         /// Builds the whole view tree once per recycled item; BindData only swaps images and
@@ -99,7 +102,7 @@
             indicator.PivotPoint = PivotPoint.TopCenter;
             indicator.WidthResizePolicy = ResizePolicyType.UseNaturalSize;
             indicator.HeightResizePolicy = ResizePolicyType.UseNaturalSize;
-            indicator.Position = new Position(0.0f, -3.0f, 0.0f);
+            indicator.Position = new Position(0.0f, INDICATOR_SHOWN_Y, 0.0f);
             // 0.6802721 equals 1/1.47, the reciprocal of the size factor given to focusedBase
             // below.
             indicator.Scale = new Vector3(0.6802721f, 0.6802721f, 1.00f);
@@ -262,10 +265,26 @@
 
         private void ShowIndicator()
         {
-            // Slides from y -16 up to -3, the resting position set in the constructor; the start
-            // value is set directly so each slide begins at the same place.
-            indicator.PositionY = -16.0f;
+            // Slides from the hidden offset to the resting position set in the constructor; the
+            // start value is set directly so each slide begins at the same place.
+            indicator.PositionY = INDICATOR_HIDDEN_Y;
             indicator.Show();
+            SlideIndicatorTo(INDICATOR_SHOWN_Y);
+        }
+
+        private void HideIndicator()
+        {
+            // Reverse of ShowIndicator; the arrow stays visible until the finished handler hides
+            // it.
+            indicator.PositionY = INDICATOR_SHOWN_Y;
+            SlideIndicatorTo(INDICATOR_HIDDEN_Y);
+        }
+
+        /// <summary>
+        /// Animates the arrow from its current offset to targetY, replacing any earlier slide.
+        /// </summary>
+        private void SlideIndicatorTo(int targetY)
+        {
             // A slide still running in either direction is stopped and cleared so two animators
             // never drive PositionY at once.
             if (indicatorAnimation.State == Animation.States.Playing)
@@ -273,21 +292,7 @@
                 indicatorAnimation.Stop(0);
             }
             indicatorAnimation.Clear();
-            indicatorAnimation.AnimationToExtension(indicator, "PositionY", -3, 0, 333);
-            indicatorAnimation.Play();
-        }
-
-        private void HideIndicator()
-        {
-            // Reverse of ShowIndicator: slides from -3 down to -16; the arrow stays visible until
-            // the finished handler hides it.
-            indicator.PositionY = -3.0f;
-            if (indicatorAnimation.State == Animation.States.Playing)
-            {
-                indicatorAnimation.Stop(0);
-            }
-            indicatorAnimation.Clear();
-            indicatorAnimation.AnimationToExtension(indicator, "PositionY", -16, 0, 333);
+            indicatorAnimation.AnimationToExtension(indicator, "PositionY", targetY, 0, 333);
             indicatorAnimation.Play();
         }
 
